The definition counts in FieldConfig are parsed and stored through repeated copies of the same logic. The loop for a digit-led token such as "2,1" and the loop for "d=" / "defs=" are the same apart from their start index. Each bounds-checks against the message config count, sets Count, warns once on overflow and resets the shared message index. The Count getter and setter also each carry the same list-growing loop. A fix to the bounds or the warning has to be made twice. The two paths should share one implementation, with parsing results, warnings and stored counts unchanged.

FieldConfig keeps one definition count per message configuration index in the private counts list. Count reads and writes the slot at the global Program.Config.MesgIndex, and Read fills that list from a config string. The duplication is plain in both areas. Read holds two loops that differ only in where they start and in the name of their local array. Count's getter and setter each open with the same four-line while loop that pads the list with zeros until the current index is valid.

In Read, the digit-led branch sets Program.Config.MesgIndex to 0, splits the token on commas and walks the pieces. While the index is below mesgConfig.ConfigCount it assigns Count from Convert.ToInt32 and advances. Otherwise it writes "WARNING Too many definitions for field {0} in message {1}.\n" and breaks. Afterwards it puts MesgIndex back to 0. The "d"/"defs" branch does the same, but it starts MesgIndex at counts.Count and splits nameValue[1] instead of the whole token. The bound check, the warning text, the break and the reset are copied character for character. If the bound rule or the warning ever changes, one copy can easily be missed, and then "2,1" and "d=2,1" would quietly stop behaving the same.

So I want one private method that takes the split values, the start index and the MesgConfig, and does exactly what the two loops do. That means setting MesgIndex to the start, assigning Count for each value while the index is below ConfigCount, warning and stopping at the first overflow, and finally resetting MesgIndex to 0. The digit branch calls it with start 0 and the d branch with counts.Count. The comments that explain the overflow rule and the reset to 0 move into the helper, because the code they describe moves there. The comments on each branch that say "overwrites from index 0" and "appends after existing counts" stay where they are, since those differences still live at the call sites.

I thought about folding the tail of Read into the same helper as well. That is the loop that pads short count lists with zeros up to ConfigCount. It walks the indices itself and never parses anything, and it only warns when more than one count was given, so forcing it into the parsing helper would mean extra parameters and a different warning. It already goes through the Count setter on purpose, as its comment says, so I leave it alone.

For Count, I add a small private method that ensures the slot at Program.Config.MesgIndex exists by adding zeros until it does. The getter and the setter both call it first. The summary on Count still says both accessors first grow the list with zeros, so even a read can lengthen Counts, and that stays true. BaseConfig relies on that when it reads and writes fieldConfig.Count in one expression through Math.Max.

The setter is also clumsy. It writes value into the slot, then reads the slot back to see whether to clamp it to 1 for non-array fields, then reads it back again to decide whether to enable the types. Three indexed lookups of a global index are harder to follow than one local. I compute the clamped value into a local first, store it once, and use that same local for the enable check. The result is the same. A non-array field set to 3 stores 1 and enables field.Type and every subfield type. An array field set to 3 stores 3. Setting 0 stores 0 and enables nothing, and it never disables types that an earlier positive count enabled. A negative value is stored as is and enables nothing, just as today, because the only checks are "> 1" and "> 0".

Here is an example against the digit branch. Take ConfigCount 2 and the token "2,1" on an array field. Today MesgIndex goes 0 then 1, counts becomes [2,1], and MesgIndex ends at 0. With the helper the start is 0, the same two assignments happen through the same setter, and counts is [2,1] with MesgIndex back at 0. With the token "2,1,5" and the same ConfigCount, the third value hits the bound, the warning is printed once and the loop stops. Both versions behave alike here, because the helper keeps the break.

Now the d branch. Take counts [2], ConfigCount 2 and the token "d=1,0". Today MesgIndex starts at 1. The value 1 is stored at index 1 and MesgIndex moves to 2. Then "0" fails the 2 < 2 check, so the warning prints and the loop breaks, which leaves [2,1]. With the helper, counts.Count is evaluated at the call and is 1, the same as the value the old line assigned to MesgIndex, so the same two steps happen and the result is again [2,1] with one warning. The "if ( nameValue.Length <= 1 ) continue;" guard stays before the call, so "d" with no value is still skipped.

Exceptions stay where they were. Convert.ToInt32 on a non-numeric piece throws from inside the loop, as it does now. Today that throw leaves MesgIndex at whatever it had reached, and the helper behaves the same, because the reset sits after the loop and not in a finally block. I don't want to add a finally here. That would change observable global state on the error path, and this task is only about removing the copies.

Other files depend on Count and Capabilities, and on the constructor Field uses with the current ProductIndex. None of those signatures change. Both new methods are private, so Field's delegating Count property and the capability and file lookups are unaffected. The public fields names, capabilities and field stay as they are too.

The order of output on stderr is unchanged. Each warning is printed at the same point in the token stream, with the same format string and the same arguments field.Name and field.Mesg.Name. Because the two loops now go through one method, any later change to that message or to the bound rule reaches both token forms at once.

For tests, I would pin these cases in Read. "2,1" with ConfigCount 2 gives counts [2,1]. "d=1,0" after "2" with ConfigCount 2 gives [2,1] and one warning. "2,1,5" with ConfigCount 2 gives [2,1] and one warning. "1" with ConfigCount 3 gives [1,0,0] silently. For the setter, I would test that 3 on a non-array field stores 1, that 3 on an array field stores 3, and that a positive count enables the type while 0 does not. Every test should also check that Program.Config.MesgIndex is 0 after Read returns normally.

There are six places to touch in the end. The slot-growing method goes after the constructor. The getter and the setter each call it, and the setter uses its single local. The parsing helper goes just after Read, before the fields. The digit branch and the d branch each shrink to one call. Every place serves the same aim: one copy of the count-storage logic and one copy of the count-list parsing.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Grows counts with zeros until the current Program.Config.MesgIndex is a valid index.
+        /// </summary>
+        private void EnsureCountSlot()
+        {
+            // Message index for counting must be less than MesgConfig.ConfigCount
+            while ( Program.Config.MesgIndex >= counts.Count )
+            {
+                counts.Add( 0 );
+            }
+        }
+
+        /// <summary>
         /// Count for the current Program.Config.MesgIndex. Both accessors first grow the list with
         /// zeros so any index is valid, so even a read can lengthen Counts.
         /// </summary>
@@ -27,11 +39,7 @@
         {
             get
             {
-                // Message index for counting must be less than MesgConfig.ConfigCount
-                while ( Program.Config.MesgIndex >= counts.Count )
-                {
-                    counts.Add( 0 );
-                }
+                EnsureCountSlot();
                 int count = counts[Program.Config.MesgIndex];
 
                 // A nonzero count on a fixed array field reports the array length instead, e.g. a
@@ -42,19 +50,16 @@
             }
             set
             {
-                // Message index for counting must be less than MesgConfig.ConfigCount
-                while ( Program.Config.MesgIndex >= counts.Count )
-                {
-                    counts.Add( 0 );
-                }
-                counts[Program.Config.MesgIndex] = value;
+                EnsureCountSlot();
 
                 // Non-array fields hold at most one definition, so setting 3 stores 1.
-                if ( counts[Program.Config.MesgIndex] > 1 && !field.IsArray )
-                    counts[Program.Config.MesgIndex] = 1;
+                int count = value;
+                if ( count > 1 && !field.IsArray )
+                    count = 1;
+                counts[Program.Config.MesgIndex] = count;
 
                 // Enable base and subfield types if def count is greater than 0:
-                if ( counts[Program.Config.MesgIndex] > 0 )
+                if ( count > 0 )
                 {
                     // Types are enabled only when a count is positive. Setting 0 later never
                     // disables them.
@@ -151,26 +156,7 @@
                 // counts[1]=1.
                 if ( Char.IsDigit( configName[0] ) )
                 {
-                    Program.Config.MesgIndex = 0; // Start at first message index
-                    string[] fieldCounts = configName.Split( new char[] { ',' } );
-                    for ( int j = 0; j < fieldCounts.Length; j++ )
-                    {
-                        string fieldCount = fieldCounts[j];
-                        // Values past mesgConfig.ConfigCount are dropped after one warning.
-                        if ( Program.Config.MesgIndex < mesgConfig.ConfigCount )
-                        {
-                            Count = Convert.ToInt32( fieldCount );
-                            Program.Config.MesgIndex++;
-                        }
-                        else
-                        {
-                            Console.Error.Write( "WARNING Too many definitions for field {0} in message {1}.\n", field.Name, field.Mesg.Name );
-                            break;
-                        }
-                    }
-                    // MesgIndex is shared global state read by Count, so it is put back to 0 after
-                    // every token.
-                    Program.Config.MesgIndex = 0;
+                    ReadCounts( configName.Split( new char[] { ',' } ), 0, mesgConfig ); // Start at first message index
                     continue;
                 }
                 // Split into at most two parts, so the value may itself contain '='. Only the key
@@ -184,23 +170,8 @@
                         if ( nameValue.Length <= 1 ) continue;
                         // Appends after existing counts, e.g. counts [2] then "d=1,0" gives
                         // [2,1,0].
-                        Program.Config.MesgIndex = counts.Count; // Start appending to the current list of counts
-                        string[] fieldDefs = nameValue[1].Split( new char[] { ',' } );
-                        for ( int j = 0; j < fieldDefs.Length; j++ )
-                        {
-                            string fieldDef = fieldDefs[j];
-                            if ( Program.Config.MesgIndex < mesgConfig.ConfigCount )
-                            {
-                                Count = Convert.ToInt32( fieldDef );
-                                Program.Config.MesgIndex++;
-                            }
-                            else
-                            {
-                                Console.Error.Write( "WARNING Too many definitions for field {0} in message {1}.\n", field.Name, field.Mesg.Name );
-                                break;
-                            }
-                        }
-                        Program.Config.MesgIndex = 0;
+                        // Start appending to the current list of counts
+                        ReadCounts( nameValue[1].Split( new char[] { ',' } ), counts.Count, mesgConfig );
                         continue;
                     case "capability":
                     case "c":
@@ -304,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets counts from startIndex onwards through the Count setter, one value per message
+        /// index.
+        /// </summary>
+        private void ReadCounts( string[] values, int startIndex, MesgConfig mesgConfig )
+        {
+            Program.Config.MesgIndex = startIndex;
+            foreach ( string value in values )
+            {
+                // Values past mesgConfig.ConfigCount are dropped after one warning.
+                if ( Program.Config.MesgIndex < mesgConfig.ConfigCount )
+                {
+                    Count = Convert.ToInt32( value );
+                    Program.Config.MesgIndex++;
+                }
+                else
+                {
+                    Console.Error.Write( "WARNING Too many definitions for field {0} in message {1}.\n", field.Name, field.Mesg.Name );
+                    break;
+                }
+            }
+            // MesgIndex is shared global state read by Count, so it is put back to 0 after
+            // every token.
+            Program.Config.MesgIndex = 0;
+        }
+
         public List<string> names = new List<string>();     // Names of this field
         public List<FieldCapability> capabilities = new List<FieldCapability>();
         public Field field;
